The nag screen can only be given its two store entries once. If it is loaded again with a different pair, the earlier entries stay connected to the panel, even after it is destroyed. Let a panel be loaded repeatedly, so that an offer can be swapped in place: only events from the latest pair should reach it, and destroying it should leave nothing connected.

LoadData begins by overwriting _seFull and _seAll with the new arguments, without looking at what they held. OnDestroy relies on those same two fields to know which entries to detach from: it removes StateChanged, SellPriceChanged and BasePriceChanged from whatever they hold at that point. The matching subscriptions are probably made later in LoadData. With one load per panel this balances. With a second load, the only references to the first pair are gone, so nothing can ever detach them.

Take entries A and B loaded first, then C and D. Under the present lines, the second call replaces the fields, and OnDestroy detaches C and D only. A and B each keep three handlers pointing at the panel, so they can call into it while it offers something else, and also after it is destroyed. With the new lines, the second call detaches A and B before C and D are stored, and OnDestroy then deals with C and D. Loading A and B twice goes wrong today as well: each handler is attached twice, and a single removal in OnDestroy takes away only one copy. Releasing first leaves exactly one copy for OnDestroy to remove.

The detaching code already exists in OnDestroy, so I move it into a helper that both paths share, rather than copy six removals into LoadData. The alternative is to ignore events in the handlers when the sender is neither current entry, but that would leave the old entries holding a destroyed panel and would not cure the doubled handlers for a repeated pair. Refusing a second load would avoid the leak too, but it would rule out swapping the offer. The panel type is registered with the panel manager through a prefab path, and nothing in that registration needs to change.

The release has to come first in LoadData, while the fields still describe the previous pair. On the first load both fields are null, so the helper returns early for each and that call behaves as before. Keeping one entry across a swap, such as A and B followed by A and D, also works: A is detached and then attached again. If the same entry is passed for both arguments, the helper runs once per field, so two removals match the two sets of handlers, just as in OnDestroy today. One consequence is deliberate: a purchase of A that completes after the swap no longer reaches this panel. The congratulation limit stays at one per panel instance; swapping the offer does not reset it.

A test should load A and B, then C and D, raise StateChanged on A and check that the panel does not react, then do the same on C and check that it does. It should also load one pair twice, destroy the panel, and verify that no handlers remain on either entry. A plain single load followed by destruction is worth keeping beside those, since it is the path in use now.

@@ -80,7 +80,15 @@
 
 	StoreEntry _seFull, _seAll;
 	
+	/// <summary>
+	/// May be called again to offer another pair. The previous entries are released first, so only
+	/// events from the latest pair reach the panel. The congratulation alert stays limited to once
+	/// per panel instance.
+	/// </summary>
 	public void LoadData(StoreEntry fullData, StoreEntry allData) {
+		// Must run while the fields still hold the previous pair.
+		ReleaseEntries();
+
 		_seFull = fullData;
 		_seAll = allData;
 
@@ -111,19 +119,27 @@
 		
 	}
 	public override void OnDestroy() {
-		if ( _seFull != null ) {
-			_seFull.StateChanged -= StateChanged;
-			_seFull.SellPriceChanged -= SellPriceChanged;
-			_seFull.BasePriceChanged -= BasePriceChanged;
-		}
+		ReleaseEntries();
+		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Detaches the panel from both current entries and forgets them.
+	/// </summary>
+	void ReleaseEntries() {
+		ReleaseEntry(_seFull);
 		_seFull = null;
-		if ( _seAll != null ) {
-			_seAll.StateChanged -= StateChanged;
-			_seAll.SellPriceChanged -= SellPriceChanged;
-			_seAll.BasePriceChanged -= BasePriceChanged;
-		}
+		ReleaseEntry(_seAll);
 		_seAll = null;
-		base.OnDestroy();
+	}
+
+	void ReleaseEntry(StoreEntry se) {
+		// Nothing is set before the first LoadData.
+		if (se == null)
+			return;
+		se.StateChanged -= StateChanged;
+		se.SellPriceChanged -= SellPriceChanged;
+		se.BasePriceChanged -= BasePriceChanged;
 	}
 	
 	/// <summary>
